When an image download fails or times out, the tool still counts it as finished. The run ends with the usual "download complete" count and the folder prompt, and the user gets no sign that some images are missing. A failed attempt may also leave an empty or cut-off file that looks like a real image.

The end of a run should say how many files failed and name them with the reason. It should then offer to fetch just those files again, without the user having to start the whole item over. Leftovers of failed attempts should not stay in the item folder.

Today every asynchronous image download reports to OnDownloadFileCompleted, and the first thing it does is `finishFileCount++`. Its own comment says failed or cancelled downloads count too, because `e.Error` is never read. That counting is deliberate: without it a run with one bad address would never reach `int100`, the button text and progress bar would never reset, and the final prompt would never appear. So the count has to keep rising for failures. The gap is that nothing else happens to them. When `finishFileCount` equals `int100`, lb5 shows "下载完毕！" with the count, the user is asked whether to open the folder, and a failed file looks exactly like a successful one.

The fix is to remember failures as they arrive and act on them at the end. The completion handler only gets `sender` and `AsyncCompletedEventArgs`, so it has no address, file name or folder to work with. `WebClient.DownloadFileAsync` has an overload that takes a user token, and that token comes back as `e.UserState`. DownloadFileas already has `address`, `fileName` and `subpath` in hand when it queues a file. I pass them as a three-element string array in both places that start a download: the `wc2` call inside the Ignore branch and the `wc3` call in the else branch. Only the arguments of those two calls change. The year condition, the dialog, the lowering of `int100` to 5 and the `finishFileCount <= int100` test stay exactly as they are.

I could instead keep a dictionary keyed by the WebClient sender and fill it where the clients are created. That adds a second piece of state that has to be cleaned up. The user token is built for this purpose and travels with the download.

In the handler, after the increment, a completion with `e.Error != null` or `e.Cancelled` reads the token back. It stores the address, file name, folder and a reason in a new list. The reason is `e.Error.Message`, or "已取消" for a cancellation, although nothing in the form cancels downloads today. A completion without a valid three-element token is still counted but not recorded, so it cannot be retried.

I also remove whatever the failed attempt left at the target path. WebClient probably creates the target file before the response arrives, so a timeout can leave a zero-byte or truncated image behind. The helper builds the path the same way DownloadFileas does, with the same double-backslash collapsing, and reuses IsInsideFolder so it never touches anything outside `subpath`. The delete sits in a try with an empty catch, in line with how the file treats side effects it does not depend on.

At the end of a round, lb5 gets a suffix "，失败N个" only when failures exist, so a clean run shows exactly the old text. The mid-run label "已经转入后台下载：完成文件下载x/y" gets the same suffix, so the user sees failures piling up during a long run.

The prompt logic goes inside the existing exact-equality block, `finishFileCount > 0 && (finishFileCount - int100) < 1`, so it fires once per round just as the folder prompt does. If the list is not empty, a Yes/No dialog lists up to ten failed names with their reasons and asks whether to download them again. The cap keeps a long list from pushing the buttons off a small screen. Yes starts a retry round and returns from the handler before `lb6.Text = ""` and `prgb1.Visible = false`, so the bar stays up for the new round. No falls through to the unchanged folder prompt.

The retry itself calls DownloadFileas for each entry instead of creating WebClients directly. Going around DownloadFileas would skip the checks and the dialog every first attempt goes through. Going through it also means the Ignore limit applies to a retry as it does to a first run.

Before queuing, the retry copies the list, clears the original, sets `finishFileCount` to 0 and sets `int100` to the number of entries. The total is fixed before the first file is queued, for the same reason PageLoad fixes it early. The copy matters because DownloadFileas can show a modal dialog. A modal dialog pumps messages, so completions from files already queued can land while the loop is still running, and their failures have to go into the emptied list, not the one being walked. Every completion event comes back on the UI thread, because the WebClients are created there, so the list needs no locking.

The completion handler also starts a background request to the site when the count is reached. A retry round would repeat it, and a click would then send more than one notice. I add a flag that bt3_Click clears and the retry sets, and send the request only when the flag is clear. That keeps one notice per click. `sssm` stays declared where it is; only the WebClient lines move inside the condition.

bt3_Click also clears the failure list next to `finishFileCount = 0`. An earlier item's failures are never offered under a new item's folder prompt, and a list the user declined is dropped at the next click.

I deliberately do not set bt3 to "..." when a retry starts. If DownloadFileas returns without queuing a file, which happens when the user picks Retry in its dialog, the round never reaches its total. A button forced to "..." would then stay that way, and bt3_Click would refuse every further click. Leaving the button to the completions keeps the existing behaviour. That gap in counting already exists for first runs and is not widened here.

The Ignore branch has one more edge. It may queue a sixth file while `int100` is 5, so a completion can arrive after the prompt. A failure there lands in the list and waits until the next round's prompt or the next click clears it.

Take a run of eight files where two time out. Today lb5 ends at "下载完毕！8/8", the folder prompt appears, and two images are missing or empty. With the new code, lb5 reads "下载完毕！8/8，失败2个" and the two leftovers are deleted. A dialog then says "有2个文件下载失败：" with both names and the timeout message. Yes sets `int100` to 2 and queues both again. If they now succeed, lb5 shows "下载完毕！2/2" with no suffix, no second notice is sent, and the usual folder prompt follows. A run where nothing fails shows exactly the old texts and prompts.

A test with the UI harness should pin down several things. Point one address at an unreachable host and answer Yes to the retry prompt; the file should be queued again with the count starting from zero. Answering No should still lead to the folder prompt. No zero-length file should remain for a failed address. And a run with no failures should never show the retry dialog.

@@ -5,10 +5,12 @@
  * page, cuts out the image-list HTML with neirong_titlejpg and passes it to fy1688.nr, which fills
  * pub.file_addr and pub.file_name. Each entry is then started as an asynchronous download whose
  * completions OnDownloadFileCompleted counts against int100 to drive the progress bar, the button
- * text and the final prompt. Form1_Load_1 and timer1_Tick keep showing Form2 until usr.zt becomes
- * 1.
+ * text and the final prompt. Downloads that fail are collected with their address, file name and
+ * folder, and the final prompt offers to queue them again through DownloadFileas. Form1_Load_1 and
+ * timer1_Tick keep showing Form2 until usr.zt becomes 1.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Net;
 using System.Text;
@@ -28,9 +30,21 @@
         /// <summary>
         /// Number of files a run expects, taken from pub.file_addr.Length. It is the divisor for
         /// progress, and the Ignore branch of DownloadFileas lowers it to 5. finishFileCount counts
-        /// completions against it and is reset at the start of each click.
+        /// completions against it and is reset at the start of each click. When failed files are
+        /// queued again, int100 becomes the number of failed files and finishFileCount starts over.
         /// </summary>
         int int100 = 0;
+        /// <summary>
+        /// Downloads of the current click that ended with an error or were cancelled. Each entry
+        /// holds the address, the file name, the folder and the reason, in that order. It is
+        /// cleared by each bt3_Click and whenever the failed files are queued again.
+        /// </summary>
+        List<string[]> failedFiles = new List<string[]>();
+        /// <summary>
+        /// True while the files being downloaded are a retry of failed ones. The completion notice
+        /// is sent only for the first round of a click.
+        /// </summary>
+        bool retryRound = false;
         /// <summary>
         /// Set by tb2's TextChanged handler; xmulu saves the save directory only while this is
         /// true, then clears it.
@@ -516,7 +530,7 @@
                     {
                         WebClient wc2 = new WebClient();
                         wc2.DownloadFileCompleted += new AsyncCompletedEventHandler(OnDownloadFileCompleted);
-                        wc2.DownloadFileAsync(new Uri(ss), ss2);
+                        wc2.DownloadFileAsync(new Uri(ss), ss2, new string[] { address, fileName, subpath });
                     }
 
                 
@@ -528,14 +542,37 @@
 
 
                 // Every file gets its own WebClient and starts at once. There is no limit on
-                // concurrent downloads and no cancellation.
+                // concurrent downloads and no cancellation. The address, file name and folder go
+                // along as the user token, so a failed file can be queued again later.
                 WebClient wc3 = new WebClient();
                 wc3.DownloadFileCompleted += new AsyncCompletedEventHandler(OnDownloadFileCompleted);
-                wc3.DownloadFileAsync(new Uri(ss), ss2);
+                wc3.DownloadFileAsync(new Uri(ss), ss2, new string[] { address, fileName, subpath });
 
 
                
             }
+        }
+        //删除下载失败留下的文件
+        private static void RemovePartialFile(string subpath, string fileName)
+        {
+            // Builds the path the same way DownloadFileas does and touches nothing outside subpath.
+            string ss2 = subpath + "\\" + fileName;
+            ss2 = ss2.Replace("\\\\", "\\");
+            ss2 = ss2.Replace("\\\\", "\\");
+            if (!IsInsideFolder(subpath, ss2))
+            {
+                return;
+            }
+            try
+            {
+                // A failed download may leave an empty or cut-off file behind. A file that cannot
+                // be deleted is left as it is.
+                if (File.Exists(ss2))
+                {
+                    File.Delete(ss2);
+                }
+            }
+            catch { }
         }
         private static bool IsInsideFolder(string folder, string path)
         {
@@ -547,9 +584,25 @@
         private void OnDownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
         {
             // Each finished download increments the count, including downloads that failed or were
-            // cancelled, because e.Error is not read. The same count updates the percentage in
+            // cancelled, so the run still reaches its end. The same count updates the percentage in
             // both branches; for example, 3 of 8 gives 37.
             finishFileCount++;
+            if (e.Error != null || e.Cancelled)
+            {
+                // The user token carries the address, file name and folder the file was queued
+                // with; a download started without it is counted but cannot be retried.
+                string[] queued = e.UserState as string[];
+                if (queued != null && queued.Length == 3)
+                {
+                    string reason = "已取消";
+                    if (e.Error != null)
+                    {
+                        reason = e.Error.Message;
+                    }
+                    failedFiles.Add(new string[] { queued[0], queued[1], queued[2], reason });
+                    RemovePartialFile(queued[2], queued[1]);
+                }
+            }
             if (int100 > 0)
             {
                 if (finishFileCount >= int100)
@@ -562,6 +615,10 @@
                         prgb1.Value = finishFileCount * 100 / int100;
                     }
                     lb5.Text = " " + "下载完毕！" + finishFileCount.ToString() + "/" + int100.ToString();
+                    if (failedFiles.Count > 0)
+                    {
+                        lb5.Text = lb5.Text + "，失败" + failedFiles.Count.ToString() + "个";
+                    }
                     string rod = tb2.Text;
                     // xmulu is called again here, so it recreates the item folder and may save the
                     // save directory once more.
@@ -576,11 +633,27 @@
 
                         string sssm = "http://t.lansalor.com/link201501.asp?vs=1688&d=2015key=";
 
-                           WebClient c1 = new WebClient();
+                        // The notice is sent once per click; a retry round of failed files ends
+                        // without sending it again.
+                        if (!retryRound)
+                        {
+                            WebClient c1 = new WebClient();
 
                             // Downloads a file into the Documents subfolder; the result is not
                             // read here.
                             c1.DownloadFileAsync(new Uri(sssm), System.Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "\\lansalor\\1688.set");
+                        }
+
+                        // Failed files are offered again before the folder prompt. Yes queues them
+                        // and leaves the progress bar and the labels to the new round.
+                        if (failedFiles.Count > 0)
+                        {
+                            if (MessageBox.Show(FailedFileList() + "\n是否重新下载失败的文件？", "下载未完成：", System.Windows.Forms.MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.Yes)
+                            {
+                                RetryFailedDownloads();
+                                return;
+                            }
+                        }
 
                         if ( MessageBox.Show("是否打开下载目录\n\n" + rod, "下载完成！", System.Windows.Forms.MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.Yes)
                         {
@@ -610,7 +683,48 @@
                         prgb1.Value = finishFileCount * 100 / int100;
                     }
                     lb5.Text = "已经转入后台下载：" + "完成文件下载" + finishFileCount.ToString() + "/" + int100.ToString();
-                }
+                    if (failedFiles.Count > 0)
+                    {
+                        lb5.Text = lb5.Text + "，失败" + failedFiles.Count.ToString() + "个";
+                    }
+                }
+            }
+        }
+        //列出下载失败的文件
+        private string FailedFileList()
+        {
+            // Names at most 10 files with their reasons, so a long list still fits in the dialog.
+            string list = "有" + failedFiles.Count.ToString() + "个文件下载失败：\n\n";
+            for (int i = 0; i < failedFiles.Count && i < 10; i++)
+            {
+                list = list + failedFiles[i][1] + "（" + failedFiles[i][3] + "）\n";
+            }
+            if (failedFiles.Count > 10)
+            {
+                list = list + "……\n";
+            }
+            return list;
+        }
+        //重新下载失败的文件
+        private void RetryFailedDownloads()
+        {
+            // Works on a copy, because a dialog shown by DownloadFileas lets completions arrive,
+            // and new failures must go into the emptied list, not the one being read.
+            List<string[]> retryList = new List<string[]>(failedFiles);
+            failedFiles.Clear();
+            retryRound = true;
+            // As in PageLoad, the expected total is fixed before the first file is queued. The
+            // button text is left to the completions, as on a first run.
+            finishFileCount = 0;
+            int100 = retryList.Count;
+            prgb1.Value = 0;
+            prgb1.Visible = true;
+            lb6.Text = "正在重新下载失败的文件：";
+            for (int i = 0; i < retryList.Count; i++)
+            {
+                // Each file goes through DownloadFileas again, with the same checks and dialogs as
+                // its first attempt.
+                DownloadFileas(retryList[i][0], retryList[i][1], retryList[i][2]);
             }
         }
         //判断目录是否存在，如果不存在就新建
@@ -759,6 +873,9 @@
 
             bt3.Text = "采集"; 
             finishFileCount = 0;
+            // A new click forgets the failures of the previous one.
+            failedFiles.Clear();
+            retryRound = false;
             string url = tb1.Text;
             //判断路径是否存在
             if (tb2.Text == "")
